Moving a job to another customer or project currently asks storage to move every matched folder, even one whose path is the same before and after. A provider that refuses to move a directory onto itself turns that into error -11, so the caller sees a failure although nothing was out of place. Folders whose location has not changed should be left alone and count as success. Trailing separators should not matter, while casing differences should still be moved. Changed storage providers must still be reported.

Once a folder's storage provider is found to be the same on both sides of the job move, the present code goes straight into the try block, gets the provider and calls MoveDirectory with the old and new UNC values. It never asks whether those two values differ. The catch sets tError to -11 for any exception, so a refusal to move a directory onto itself looks exactly like a locked folder or an unreachable share. The framework's own Directory.Move throws when source and destination are the same, and a file-based provider probably passes that on; the individual providers still have to be checked.

An unchanged path is easy to imagine. If a folder path is built from the customer but not the project, moving a job between two projects of one customer probably yields the same path twice. The database move is already done by then, so a -11 tells the caller that folders need attention when they are where they belong. It also hides real failures, because one code covers both.

I want the comparison in this operation, just after the provider check. Changing MoveDirectory to accept equal paths would mean settling the matter in every provider, and would still fetch a provider for no work. Filtering out equal paths before the provider check would be worse: a folder that keeps its path text but changes StorageProviderId really is in the wrong store, and today it gives -11. Putting the test on the else branch keeps that result, since the provider comparison still comes first.

The comparison needs some care, so it goes in a small private helper. Trailing slashes and backslashes are trimmed, as they do not change which directory is meant. Casing is compared ordinally: some storage may be case sensitive, and there a casing change is a genuine rename that must still reach the provider. A null path is never treated as equal, because two missing paths say nothing about where the folder is. The same holds for a path that is empty after trimming. Those cases go on to the provider as they do now and keep whatever outcome they have.

Take a folder with provider 3 on both sides and the path \\files\jobs\1001 before and after. Under the present lines MoveDirectory receives that path twice, and if it throws, ErrorNumber is -11. Under the new lines the helper returns true, no provider is fetched and tError stays 0 unless another folder fails. If the old path is \\files\custA\1001 and the new one \\files\custB\1001, the helper returns false and the directory is moved with the same arguments as before.

The helper is private and static, so it adds no operation for clients, and the signature of JobManMoveCust stays the same. That matters because the existing tests look the operation up by name in the service description and check that it returns JobManMoveCustResult. What a caller can notice is a 0 where a needless move used to give -11. Two comments would become untrue: the file header, which says each directory is moved, and the explanation of ErrorNumber, which ties 0 to every matched folder having moved. Both need to speak of folders that need no move.

A test should pin down that equal paths with the same provider give 0 and no call to MoveDirectory, also when only one of them ends in a separator. It should show that a casing difference still leads to a move, and that equal paths with different provider IDs still give -11. A mixed case is worth having too: one unchanged folder beside one whose move throws must still return -11, so that skipping the first never masks the second.

@@ -1,7 +1,8 @@
 /*
  * Moves a job to another customer or project, then relocates its folders in storage. It reads the
  * job's folder list before and after the database move, matches old and new entries by folder ID,
- * and has the storage provider move each directory from its old path to its new one.
+ * and has the storage provider move each directory whose path has changed from its old path to its
+ * new one. A directory with the same path and provider in both lists stays where it is.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,26 @@
 {
     public partial class DimensionsDomainService
     {
+        // Tells whether a folder has the same location before and after the move. Only trailing
+        // separators are ignored. Casing counts as a difference, since it can be a real rename in
+        // case sensitive storage.
+        private static bool IsSameFolderPath(string oldPath, string newPath)
+        {
+            // A missing path says nothing about where the folder is, so it is never the same.
+            if (oldPath == null || newPath == null)
+                return false;
+
+            char[] separators = { '\\', '/' };
+            string oldTrimmed = oldPath.TrimEnd(separators);
+            string newTrimmed = newPath.TrimEnd(separators);
+
+            // An empty path, or one made of separators only, is left for the provider to judge.
+            if (oldTrimmed.Length == 0)
+                return false;
+
+            return string.Equals(oldTrimmed, newTrimmed, StringComparison.Ordinal);
+        }
+
         public JobManMoveCustResult JobManMoveCust(int? jobID, int? toCustID, int? toProjectID)
         {
             // Taken before the move so the old folder paths are still known.
@@ -43,7 +64,9 @@
                     
                     if (y.newJobFolder.StorageProviderId != y.oldJobFolder.StorageProviderId)
                         tError = -11;
-                    else
+                    // A folder that is already in place needs no move and is not an error. The
+                    // provider is compared first, as the same path in another store is not in place.
+                    else if (!IsSameFolderPath(y.oldJobFolder.UNC, y.newJobFolder.UNC))
                         try
                         {
                             WorkBook.StorageProvider.Base.BaseStorageProvider provider = BusinessLogic.Utilities.GetStorageProvider(y.newJobFolder.StorageProviderId.Value);
@@ -52,8 +75,8 @@
                         catch { tError = -11; }
             }
 
-            // ErrorNumber is 0 when every matched folder moved, or -11 when at least one folder was
-            // skipped for a provider change or failed to move.
+            // ErrorNumber is 0 when every matched folder moved or needed no move, or -11 when at
+            // least one folder was skipped for a provider change or failed to move.
             return new JobManMoveCustResult { ErrorNumber = tError };
         }
     }
